A countdown knows only its length, while the things it is used for are usually fixed to the clock. Today an operator who wants it to hit zero at 10:00 has to work out the minutes and seconds by hand and press start at the right moment, and once it runs nothing says when it will end.

Let the operator give a time of day and have the countdown start so that it finishes then, and expose the expected finish time while a countdown runs. Both must follow the same synchronised clock that clock timers show.

Apart from the blink phase, the wall clock enters this viewmodel in one place only: when the mode is Clock, DisplayText is the local time plus WallOffset, formatted as HH:mm:ss. Every other mode goes through TimeFormatting.Timer with the timer's current value. So a countdown showing 12:40 says nothing about when it finishes, and nothing lets someone state the finish and have the length follow from it.

The need has two halves that belong together. One is input, a time of day to count down to. The other is output, the time of day at which a running countdown will reach zero. I want both on the same clock, because a finish time computed from the raw local clock would disagree with a clock timer whenever an offset is in force. The sync viewmodel sets WallOffset from the master's offset and sets it back to zero at other times, so that offset is already the shared notion of the right time. I put the sum in a private WallNow and let the clock display use it too, which leaves that text as it is.

For input I take a string property, UntilText, and a command without a parameter. A command taking a TimeSpan would suit a fixed list of presets, but an arbitrary time is typed, and somebody has to judge whether the typed text is a time. Keeping that judgement here means the command can be disabled while the text is not usable. The accepted forms are H:mm and H:mm:ss, parsed with the invariant culture and tolerant of surrounding spaces. An empty box, "25:00" or "10h" simply leaves StartUntil unavailable, and the method checks again itself because it is public and can be called directly.

The distance to the target comes from subtracting two TimeOnly values, which goes round the clock and is never negative. At 23:50:00 with "0:10" typed it gives twenty minutes, which is what someone working across midnight wants. The other side of that rule is that a time just missed means tomorrow: at 10:00:01, "10:00" gives 23:59:59. I accept this, since refusing past times would break the midnight case, and the long display makes the mistake easy to notice.

Precision is where the obvious version falls short. Minutes and Seconds hold whole seconds, while the distance to the target nearly always has a fraction. Suppose the wall clock reads 09:47:20.300 and the target is 10:00. The remaining time is 759.7 seconds. Cutting it to 759 and starting from zero would finish at 09:59:59.3, and rounding up to 760 would finish at 10:00:00.3. On a screen next to a clock timer, either is visible as a mismatch.

So I round the length up to 760 seconds, which gives Minutes 12 and Seconds 40, and start the timer as if 0.3 seconds had already passed. EventTimer has a Restore that takes an elapsed time and a running flag, and that is exactly the shape needed here. The wall clock is read again right at that call, so the small time spent in property notifications in between is absorbed as well. The elapsed value cannot be negative, because the length is rounded up and the clock only moves towards the end.

I could instead give the timer a fractional countdown and leave the elapsed time at zero. I prefer whole seconds because the saved duration is probably in whole seconds too, and a later rebind that compares the two would then see a difference nobody made. It also means that counting to a time replaces the timer's set duration, much as choosing a preset presumably does. That seems right to me: the fields should show the length that is really running.

The order inside StartUntil matters a little. Setting Minutes and then Seconds passes through a mixed value, and if the timer was already running, that could briefly count as past zero. I therefore call Reset after the fields are set, then Restore, and clear IsBlinking last, so nothing from the intermediate state remains. Visible is set to true, since a countdown started for an audience should be on screen. I still have to check that EventTimer raises its zero event normally after a Restore; it probably does, but blinking at the end depends on it.

For output, EndsAtText is the wall clock plus the countdown length minus the elapsed time. It is filled only for a countdown that is running and not yet over. A paused countdown has no fixed finish, as it slides with every second of waiting, so an empty text is more honest than a time that keeps moving. Other modes have no finish at all. With the example above the text reads 10:00:00, and AddMinute should carry it to 10:01:00 on the refresh after the adjustment.

That sum needs care, because the refresh recomputes it from two separate readings. Around an exact target it can land a hair before or after the second, and plain truncation would flip the text between 09:59:59 and 10:00:00. I round to the nearest second, and I also hold the last finish and ignore movements of 50 ms or less, so a finish that lies near half a second does not flicker either. A larger move, such as a new WallOffset or an added minute, goes through at once.

Nothing that callers use today changes shape. TimerHub, Timers, Modes and the settable WallOffset stay as they are, and the summary on WallOffset needs to mention its wider use. The panel still has to bind a text box, a button and a label to the new members; until it does, nothing looks different.

Tests should pin the parse first: "9:05", "09:05:30" and " 10:00 " enable the command, while an empty text, "25:00" and "10h" do not. Then, with a WallOffset chosen to put the wall clock near a known time, StartUntil should leave the timer running and visible with EndsAtText equal to the target, including a target past midnight. Pausing should empty the text, and switching to Clock should too.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -142,15 +143,31 @@
     /// than only for ≥ 1 h values).
     /// </summary>
     [ObservableProperty] private bool _showHours;
+    /// <summary>
+    /// The time of day typed for <see cref="StartUntil"/>, as H:mm or H:mm:ss.
+    /// Belongs to the session, not saved.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StartUntilCommand))]
+    private string _untilText = "";
+    /// <summary>
+    /// The wall-clock time at which the running countdown reaches zero. Empty when there
+    /// is no fixed finish: paused, already over, or not a countdown.
+    /// </summary>
+    [ObservableProperty] private string _endsAtText = "";
 
     /// <summary>The identity of the timer: the one of its definition.</summary>
     public Guid Id => Definition.Id;
 
     /// <summary>
-    /// Offset added to the system's local clock for displaying a <b>Clock</b> timer.
-    /// Zero otherwise (local clock).
+    /// Offset added to the system's local clock for displaying a <b>Clock</b> timer and
+    /// for everything that ties a countdown to the time of day (<see cref="StartUntil"/>,
+    /// <see cref="EndsAtText"/>). Zero otherwise (local clock).
     /// </summary>
     public static TimeSpan WallOffset { get; set; }
+
+    /// <summary>The local clock with <see cref="WallOffset"/> applied.</summary>
+    private static DateTime WallNow => DateTime.Now + WallOffset;
 
     /// <summary>Elapsed time of the timer, in milliseconds.</summary>
     public double ElapsedMs => _timer.Elapsed.TotalMilliseconds;
@@ -348,6 +365,40 @@
         Refresh();
     }
 
+    private static readonly string[] UntilFormats = ["H:mm", "H:mm:ss"];
+
+    private static bool TryParseUntil(string? text, out TimeOnly time) =>
+        TimeOnly.TryParseExact(text, UntilFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out time);
+
+    private bool CanStartUntil() => TryParseUntil(UntilText, out _);
+
+    /// <summary>
+    /// Starts a countdown that reaches zero at the time of day in <see cref="UntilText"/>.
+    /// A time that has already passed today means tomorrow.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStartUntil))]
+    public void StartUntil()
+    {
+        if (!TryParseUntil(UntilText, out var target)) return;
+        // Subtracting TimeOnly values goes round the clock, so the result is never negative:
+        // from 23:50 to 0:10 is 20 minutes.
+        var now = WallNow;
+        var remaining = target - TimeOnly.FromDateTime(now);
+        var end = now + remaining;
+        // The duration is in whole seconds, rounded up. The fraction too much is counted as
+        // already elapsed below, so zero falls on the target itself.
+        var whole = (int)Math.Ceiling(remaining.TotalSeconds);
+        Mode = TimerMode.Countdown;
+        Minutes = whole / 60;
+        Seconds = whole % 60;
+        _timer.Reset();
+        _timer.Restore(TimeSpan.FromSeconds(whole) - (end - WallNow), true);
+        IsBlinking = false;
+        Visible = true;
+        Refresh();
+    }
+
     /// <summary>Adds a minute to the timer.</summary>
     [RelayCommand]
     public void AddMinute() => Adjust(TimeSpan.FromMinutes(1));
@@ -377,11 +428,31 @@
         // once the current value reaches one hour.
         var showHours = ShowHours || Mode == TimerMode.Clock || _timer.Current >= TimeSpan.FromHours(1);
         DisplayText = Mode == TimerMode.Clock
-            ? (DateTime.Now + WallOffset).ToString("HH:mm:ss")
+            ? WallNow.ToString("HH:mm:ss")
             : TimeFormatting.Timer(_timer.Current, showHours);
         // Alternates every half second of the wall clock. A timestamp in the first 0–499 ms of a
         // second gives phase 0 (shown), and 500–999 ms gives phase 1 (hidden). At the 100 ms
         // refresh that is about five ticks per phase.
         BlinkPhase = IsBlinking && DateTime.UtcNow.Millisecond / 500 % 2 == 0;
+        RefreshEndsAt();
+    }
+
+    private DateTime? _endsAt;
+
+    private void RefreshEndsAt()
+    {
+        if (Mode != TimerMode.Countdown || !_timer.IsRunning || _timer.IsOver)
+        {
+            _endsAt = null;
+            EndsAtText = "";
+            return;
+        }
+        var end = WallNow + (_timer.CountdownFrom - _timer.Elapsed);
+        // The two clock readings jitter slightly against each other. The finish is held until
+        // it really moves, so the text doesn't flicker between two seconds.
+        if (_endsAt is { } held && (end - held).Duration() <= TimeSpan.FromMilliseconds(50)) return;
+        _endsAt = end;
+        // Half a second is added so that the format, which truncates, rounds to the nearest second.
+        EndsAtText = end.AddMilliseconds(500).ToString("HH:mm:ss");
     }
 }
